When the up-sell dialog holds more products than fit on screen, the dialog itself gives no hint that the grid continues. A row can end exactly at the edge, and the shopper may then take the visible products for the whole offer. Show a soft shade at the top or bottom edge of the grid whenever there is more to scroll to on that side, and none where there is not. It should suit light and dark dialog themes, leave product sizes and columns as they are, and not interfere with taps on products.

The dialog code gives the recycler view an adapter and a grid layout manager, then moves on to find the cancel button. Nothing there tells the shopper whether the grid continues past what is on screen. If the inflated layout declares a scroll bar, that helps a little, but platform scroll bars usually fade out after a moment. I still have to check the layout for one, and the need stands either way.

The problem is worst when a row of tiles ends right at the list's lower edge. A half-cut tile hints at more content, but a clean row boundary looks like the end. Since the column count comes from an auto-fit grid, the visible row boundary probably shifts between devices, so I can't rely on a tile being conveniently cut off.

The cue has to follow the scroll position, so a fixed line or shadow in the layout isn't enough: it would claim more products even at the end of the list. What I want is a shade at each edge, tied to whether the list can still move that way. RecyclerView answers that through CanScrollVertically, with -1 for up and 1 for down, so I don't need to count items or track offsets myself.

The natural place to draw is an item decoration. OnDrawOver runs after the children are painted, so the shade lies on top of the products, and RecyclerView repaints its decorations as it scrolls and after a layout pass. That means no scroll listener, no extra view and no state to keep in step. It also covers products that arrive through the binding after the dialog is built, because the resulting layout triggers a fresh draw and the question is asked again.

I considered raising the cancel button's elevation while more content remains below. That depends on the button sitting directly under the list and having a background that casts a shadow, and neither is something this class controls. It would also say nothing about the upper edge. The platform's fading edge is another option and takes less code, but it fades the content itself to transparent, so product pictures and labels near the edge look washed out. A light shade over them keeps them readable and looks like a list sliding under its frame.

Colour needs some care because the dialog is themed. A fixed black shade would almost vanish on a dark background. I take the platform's foreground colour attribute from the dialog's own context, because the dialog is constructed with the resolved theme, and fall back to black if the theme doesn't define it. I keep only the red, green and blue parts and apply an alpha of 0x33, which is 51 out of 255. A black foreground therefore gives a 20 percent black shade, and a white one gives a 20 percent white shade. The gradient's far end uses the same colour with alpha 0, so it fades without shifting hue.

The height is 8 dp, multiplied by the display density when the decoration is created. At density 3 that is 24 pixels, and at 2.75 it is 22. I keep the value as a constant beside the alpha instead of adding a dimension resource, since only this dialog uses it and the two numbers are best tuned together. The styled attributes are recycled in a finally block, so they are handed back even if reading the colour fails.

Take a grid three screens tall. Under the present lines it opens with nothing painted at either edge, and it looks the same in the middle and at the end. Under the new lines, CanScrollVertically(-1) is false and CanScrollVertically(1) is true on opening, so only the lower shade appears. In the middle both are true and both edges are shaded. At the end only the upward check is true, so the lower shade goes away and the shopper can see that the offer is complete.

Now take two products that fit with room to spare. Both checks are false, nothing is painted, and the dialog looks as it does today. An empty list behaves the same way, which matters while the view model has not delivered its items yet. There is no brief flash of shading over a blank grid.

Layout and touch stay out of it. The decoration does not override the item offsets, so tiles get no additional spacing and the column calculation has nothing new to account for. Because it paints on the list's canvas and is not a view, it cannot take a tap meant for a product underneath. The drawing uses the list's own width and height, so the shade sits at the real edge even if the list has padding.

The rest of the dialog's flow keeps its order. The decoration goes on right after the layout manager, and the lookup of the cancel button still follows. The two gradients are created once per dialog and only get new bounds on each draw, so scrolling does not allocate drawables. I keep the decoration as a private nested class; if another flyout later needs the same cue, it can be moved out then.

A test should pin down the four positions on a real list: content that fits, the top of a long list, somewhere in the middle, and the very end, checking which edges are shaded each time. It is also worth checking a list that grows while the dialog is open, since the lower shade must appear without any scrolling. Finally, I would look at it under one light and one dark theme to judge whether the chosen alpha is strong enough over product pictures.

@@ -3,10 +3,13 @@
  * puts the parameters into the fragment arguments. OnCreateDialog inflates the layout with the
  * resolved theme, builds the adapter and the auto-fit grid, and finds the cancel button. Bind then
  * connects the adapter's groups and item clicks, and the button, to view model commands.
- * Cancelling the dialog records a close-modal analytics event.
+ * Cancelling the dialog records a close-modal analytics event. A themed shade at the top and bottom
+ * edge of the grid shows when there are more products to scroll to on that side.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -31,6 +34,12 @@
         /// </summary>
         private int _themeResourceId;
 
+        /// <summary>
+        /// Height in dp and opacity (0-255) of the shade at a grid edge that can be scrolled past.
+        /// </summary>
+        private const int ScrollCueHeightDp = 8;
+        private const int ScrollCueAlpha = 0x33;
+
         private RecyclerView UpSellRecyclerView { get; set; }
         private UpSellAdapter UpSellAdapter { get; set; }
         public FrameworkButton CancelButton { get; private set; }
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Builds the dialog and its list here instead of in OnCreateView. Bind runs later and
-        /// needs UpSellAdapter and CancelButton to be assigned already.
+        /// needs UpSellAdapter and CancelButton to be assigned already. The scroll cue is added here
+        /// too, because its colour comes from the dialog's theme.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -74,12 +84,35 @@
 
             UpSellRecyclerView.SetAdapter(UpSellAdapter);
             UpSellRecyclerView.SetLayoutManager(upSellGridLayoutManager);
+            UpSellRecyclerView.AddItemDecoration(CreateScrollCue(dialog.Context));
 
             // The button is looked up on the dialog after SetContentView has attached the inflated
             // layout.
             CancelButton = dialog.FindViewById<FrameworkButton>(Resource.Id.upsell_selection_cancel_button);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Tints the cue with the theme's foreground colour, so that it is dark on light dialogs and
+        /// light on dark ones.
+        /// </summary>
+        private static ScrollCueDecoration CreateScrollCue(Context context)
+        {
+            var attributes = context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ColorForeground });
+            Color foreground;
+            try
+            {
+                foreground = attributes.GetColor(0, Color.Black);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+
+            var cueColor = Color.Argb(ScrollCueAlpha, foreground.R, foreground.G, foreground.B);
+            var cueHeight = (int)(ScrollCueHeightDp * context.Resources.DisplayMetrics.Density);
+            return new ScrollCueDecoration(cueColor, cueHeight);
         }
 
         public override void Bind(BindingSet<UpSellViewModel> bindingSet)
@@ -105,5 +138,40 @@
             // The localised up-sell title is passed as the name of the closed modal.
             Analytics.Current.TrackCloseModal(Strings.UpSell_Title_Text);
         }
+
+        /// <summary>
+        /// Paints over the items only and adds no item offsets, so the grid's layout is unaffected.
+        /// </summary>
+        private sealed class ScrollCueDecoration : RecyclerView.ItemDecoration
+        {
+            private readonly int _height;
+            private readonly GradientDrawable _topCue;
+            private readonly GradientDrawable _bottomCue;
+
+            public ScrollCueDecoration(Color color, int height)
+            {
+                var clearColor = Color.Argb(0, color.R, color.G, color.B);
+                var colors = new[] { color.ToArgb(), clearColor.ToArgb() };
+
+                _height = height;
+                _topCue = new GradientDrawable(GradientDrawable.Orientation.TopBottom, colors);
+                _bottomCue = new GradientDrawable(GradientDrawable.Orientation.BottomTop, colors);
+            }
+
+            public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                if (parent.CanScrollVertically(-1))
+                {
+                    _topCue.SetBounds(0, 0, parent.Width, _height);
+                    _topCue.Draw(c);
+                }
+
+                if (parent.CanScrollVertically(1))
+                {
+                    _bottomCue.SetBounds(0, parent.Height - _height, parent.Width, parent.Height);
+                    _bottomCue.Draw(c);
+                }
+            }
+        }
     }
 }
